Round repeats itself in two ways. Breaking an item file name into id, version and pc takes three throwaway out variables and a ParseName call at six separate spots, two of them squeezed into one-line lambdas. Building the name back from a row is also written out twice. The write-to-.tmp-then-move step appears once for pulled blobs and once for the state file. This makes the sync loop harder to read, and the copies could drift apart. Each of these steps should live in one place, with no change to file names, the state file, or what a round pushes, pulls or deletes.

Round is the core of this class. Apart from the calls to the cloud and the bookkeeping on `before`, most of its length is spent taking apart and putting together item file names of the form {id}_{ver}_{pc}.cbk. Each time it needs one piece of a name, it declares `string id; long v; string pc;` (or `long ver`) and calls ParseName. It does this in the push loop, in the lambda that builds `idsHere`, in the gone-id loop, in the RemoveWhere lambda after the push, and in the loop over `hit` when a removal row arrives. IdOf, below Round, does it once more. In most of these places only one of the three outputs is used, and the other two are noise.

The opposite direction is duplicated too. `r.id + "_" + r.ver + "_" + r.pc + ".cbk"` appears once where pushed rows become known, and once where a pulled row gets its local name. These two must always agree with ParseName, and today nothing ties them together. The safe-write dance is also duplicated: write to path + ".tmp", delete the target if it exists, move the .tmp in. Pulled blobs use it with WriteAllBytes, the state file uses it with WriteAllText, and each has its own comment describing the same thing.

I want one parse helper, one name builder and one replace-through-.tmp helper, and Round rewritten on top of them. The parse helper returns a small object holding id, ver and pc, or null when ParseName rejects the name. Callers then test a single reference instead of threading three out parameters. ParseName itself stays as it is and does the actual splitting, so the parsing rules cannot change. For example, a1_17_MY_PC.cbk still gives id a1, ver 17 and pc MY_PC, and a name with fewer than three parts still fails.

IdOf looks tempting as the one-stop replacement, since it already exists and returns the id. That is fine in exactly one spot. The `idsHere` lambda is literally `ParseName(...) ? id : ""`, which is IdOf, so that line becomes `files.Select(IdOf)`, the same method-group form IdsOf already uses. Elsewhere IdOf would be wrong, because it folds "unparseable" into the empty string, and the empty string is also a legal parsed id. A name like _5_x.cbk splits into "", "5" and "x", so it parses with id "".

That is why the gone-id loop and the RemoveWhere after the push need the null-returning parse and not IdOf. Take a known name notes.cbk, which fails to parse. Today the gone-id loop skips it. With IdOf it would become id "". If no local file had the empty id, "" would land in `goneIds` and a removal row with an empty id would be pushed. The RemoveWhere has the mirror problem. If `goneIds` legitimately held "" (from a real _5_x.cbk), IdOf would map every unparseable known name to "" and drop it from `known`. Keeping the `n != null` test in both places preserves today's behaviour exactly.

The name builder is a one-line static that concatenates id, "_", ver, "_", pc and ".cbk". Both concatenations in Round call it. For a pulled row with id a1, ver 17 and pc MY_PC, it yields a1_17_MY_PC.cbk, the same as now. Parsing that yields the same three parts back, including when pc itself contains underscores, because ParseName rejoins everything after the second part.

The replace helper takes the final path and an Action<string> that fills the .tmp path it is given. It then does exactly what both call sites do now: delete the target if present, move the .tmp in. I considered a byte[] parameter so the state file would go through Encoding.UTF8.GetBytes. Passing a writer keeps File.WriteAllText for the state JSON, so the state file's bytes cannot change, and it keeps WriteAllBytes for blobs untouched. I chose that over reasoning about encoder preambles.

One ordering detail: the state JSON is now serialized inside the callback instead of as an argument. The callback runs first, before the delete and the move, so `st` is still serialized before anything touches the old state file. Nothing between the old and new points mutates `st.known`, which is assigned on the line just above. The blob callback captures `r` from the foreach. That is per-iteration in modern C#, and the callback runs synchronously anyway.

In the pulled-blob branch, the outer `if (!File.Exists(path))` stays, and the inner delete-if-exists moves into the helper. That redundant-looking check is therefore still there and still covers a file appearing between the two tests. The comment about interrupted writes moves to the helper, and the comment at the blob site says it goes through the helper. The state file comment now says it is written the same way as item files. Nothing else in the surrounding comments becomes false.

In the removal branch, the `hit` loop parses `hit`, which is a full path from Directory.GetFiles. ParseName already copes with that through GetFileNameWithoutExtension, so parsing the path gives the same id and version as before. The condition becomes `n != null && n.ver <= r.ver`. It is the same test, so only versions no newer than the removal's version are deleted, and a file that cannot be deleted is still skipped silently and not counted as changed.

Naming inside Round needs a little care. I use `n` for the parsed name in the push loop, the gone-id loop, the RemoveWhere lambda and the `hit` loop. Each sits in its own sibling block, just as the current code reuses `id`, `v` and `pc` across loops and lambdas, so no enclosing scope declares `n` and the compiler accepts it. The helper lambdas use `t`, which Round does not otherwise use. I also must not name a member of the new nested type File, because that would shadow System.IO.File inside it, so the type holds only the three fields. Their lowercase names match State and CloudRow.

All the new members are private, the three new methods are static, and no public member changes. CloudSync's constructor, SetKey, ClearKey, Touch, Kick, Round, TryLink, Stop, Status, SecretOf and SlotOf keep their signatures and results. The app, the self-test and the cloud tests call only those, so they compile and behave as before. No file name, row field, batch size or state format changes, so nothing already on disk or on the server is affected.

The existing two-device tests are the right guard, because they push, pull, delete and reload through whole rounds. I would add or check a few cases. A removal row with ver 10 deletes a1_9_X.cbk but keeps a1_12_Y.cbk. A known name that does not parse, such as notes.cbk, never causes a removal row. The state file after a round still deserializes to the same known list and cursor. A pulled blob lands under exactly id_ver_pc.cbk with no .tmp left behind.

@@ -162,6 +162,36 @@
         }
 
         /// <summary>
+        /// A parsed item file name. Parse returns null for names ParseName rejects, so callers
+        /// test one reference instead of declaring three out variables each time.
+        /// </summary>
+        class ItemName
+        {
+            public string id, pc;
+            public long ver;
+        }
+
+        static ItemName Parse(string file)
+        {
+            string id; long ver; string pc;
+            return ParseName(file, out id, out ver, out pc) ? new ItemName { id = id, ver = ver, pc = pc } : null;
+        }
+
+        /// <summary>Builds the name ParseName reads: {id}_{ver}_{pc}.cbk.</summary>
+        static string NameOf(string id, long ver, string pc) { return id + "_" + ver + "_" + pc + ".cbk"; }
+
+        /// <summary>
+        /// Lets write fill path + ".tmp", then deletes any file at path and moves the new one in,
+        /// so an interrupted write never holds the final name.
+        /// </summary>
+        static void WriteVia(string path, Action<string> write)
+        {
+            write(path + ".tmp");
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(path + ".tmp", path);
+        }
+
+        /// <summary>
         /// 一回ぶん。上げる、取る、わからないのは何もしない（次の回に回す）。
         /// 戻り値：どれか来たか
         /// </summary>
@@ -199,26 +229,25 @@
                     // Names already known are not pushed again. Unparseable, oversized or non-CBK1
                     // files stay unknown and are looked at again every round.
                     if (before.Contains(f)) continue;
-                    string id; long ver; string pc;
-                    if (!ParseName(f, out id, out ver, out pc)) continue;
+                    var n = Parse(f);
+                    if (n == null) continue;
                     if (new FileInfo(Path.Combine(dir, f)).Length > MaxBlob) continue;
                     var b = File.ReadAllBytes(Path.Combine(dir, f));
                     if (b.Length < 4 || Encoding.ASCII.GetString(b, 0, 4) != "CBK1") continue;
-                    push.Add(new CloudRow { id = id, ver = ver, pc = pc, blob = b });
+                    push.Add(new CloudRow { id = n.id, ver = n.ver, pc = n.pc, blob = b });
                 }
                 // 消えた分 → id を空罐にしてゆく（手元になくなった id だけ。ver は今の暦）
-                var idsHere = new HashSet<string>(files.Select(f => { string id; long v; string pc; return ParseName(f, out id, out v, out pc) ? id : ""; }));
+                var idsHere = new HashSet<string>(files.Select(IdOf));
                 // An id counts as gone only when no local file of any version carries it. Each
                 // gone id gets a single row with a null blob, version Store.Now() and this
-                // machine's name as pc.
+                // machine's name as pc. Unparseable known names are skipped, not read as id "".
                 var goneIds = new HashSet<string>();
                 foreach (var f in before)
                 {
-                    string id; long v; string pc;
-                    if (!ParseName(f, out id, out v, out pc)) continue;
-                    if (idsHere.Contains(id)) continue;
-                    if (!goneIds.Add(id)) continue;        // 同じ id は一度だけ（同じ ver で入ると、向こうが捨てる）
-                    push.Add(new CloudRow { id = id, ver = Store.Now(), pc = Environment.MachineName, blob = null });
+                    var n = Parse(f);
+                    if (n == null || idsHere.Contains(n.id)) continue;
+                    if (!goneIds.Add(n.id)) continue;        // 同じ id は一度だけ（同じ ver で入ると、向こうが捨てる）
+                    push.Add(new CloudRow { id = n.id, ver = Store.Now(), pc = Environment.MachineName, blob = null });
                 }
                 // Sends batches of 100, so 250 rows go out as 100, 100 and 50. A failure here
                 // skips saving state, and the same rows are sent again next round.
@@ -227,8 +256,8 @@
 
                 // After the push, pushed names become known, and every known name of a gone id is
                 // dropped.
-                foreach (var r in push) if (r.blob != null) before.Add(r.id + "_" + r.ver + "_" + r.pc + ".cbk");
-                before.RemoveWhere(k => { string id; long v; string pc; return ParseName(k, out id, out v, out pc) && goneIds.Contains(id); });
+                foreach (var r in push) if (r.blob != null) before.Add(NameOf(r.id, r.ver, r.pc));
+                before.RemoveWhere(k => { var n = Parse(k); return n != null && goneIds.Contains(n.id); });
                 // 取りに行く
                 for (int guard = 0; guard < 50; guard++)     // 500 行ずつ、多くても 50 回まで
                 {
@@ -247,10 +276,10 @@
                             {
                                 // Only local versions no newer than the removal's version are
                                 // deleted, so a copy written after the removal survives it.
-                                string id; long v; string pc;
+                                var n = Parse(hit);
                                 // A file that can't be deleted is skipped, not counted as a
                                 // change, and stays known so it is not pushed again.
-                                if (ParseName(hit, out id, out v, out pc) && v <= r.ver)
+                                if (n != null && n.ver <= r.ver)
                                     try { File.Delete(hit); changed = true; } catch { }
                             }
                             // Drops this id's known names whose files no longer exist; survivors
@@ -261,15 +290,13 @@
                         // pc also becomes part of the file name, so it gets the same character
                         // check as id.
                         if (!IsNamePart(r.pc)) continue;
-                        var name = r.id + "_" + r.ver + "_" + r.pc + ".cbk";
+                        var name = NameOf(r.id, r.ver, r.pc);
                         var path = Path.Combine(dir, name);
-                        // A file already under this name is left as is. New blobs go to .tmp and
-                        // are then moved in, so an interrupted write never holds the final name.
+                        // A file already under this name is left as is. New blobs go through
+                        // WriteVia, so an interrupted write never holds the final name.
                         if (!File.Exists(path))
                         {
-                            File.WriteAllBytes(path + ".tmp", r.blob);
-                            if (File.Exists(path)) File.Delete(path);
-                            File.Move(path + ".tmp", path);
+                            WriteVia(path, t => File.WriteAllBytes(t, r.blob));
                             changed = true;
                         }
                         before.Add(name);
@@ -287,10 +314,8 @@
                 // sends a removal row for it.
                 before.RemoveWhere(k => !namesAfter.Contains(k) && idsAfter.Contains(IdOf(k)));
                 st.known = before.ToList();
-                // Written to .tmp, then the old file is deleted and the new one moved into place.
-                File.WriteAllText(stateFile + ".tmp", Json.Serialize(st));
-                if (File.Exists(stateFile)) File.Delete(stateFile);
-                File.Move(stateFile + ".tmp", stateFile);
+                // Written the same way as item files: to .tmp, then moved into place.
+                WriteVia(stateFile, t => File.WriteAllText(t, Json.Serialize(st)));
 
                 lastErr = null;
                 // Only a round that got this far clears the error and the license flag.
@@ -343,9 +368,9 @@
 
         static string IdOf(string name)
         {
-            string id; long v; string pc;
             // Unparseable names map to the empty string.
-            return ParseName(name, out id, out v, out pc) ? id : "";
+            var n = Parse(name);
+            return n != null ? n.id : "";
         }
         static HashSet<string> IdsOf(HashSet<string> names) { return new HashSet<string>(names.Select(IdOf)); }
 
